The work-hour calculators can return negative hours. When a window ends before it starts, for example a half-day shift that ends at 12:00 while its lunch end still stands at 13:00, the employee's morning is reduced by an hour that was never worked. A window like that should contribute nothing, in both the single-window and the morning/afternoon calculation. The two should also follow one and the same rule for clipping a clock pair to a window, since today each spells it out in its own nested branches. Results for properly ordered windows must not change.

Both calculators answer the same question: how much of a clock-in/clock-out pair lies inside a window. Cal_WT_In_Lot asks it once, for hInShift to hOutShift. Cal_WT_Before_Work asks it twice, for shift in to lunch in and for lunch out to shift out, and adds the two answers. The arithmetic is the same each time, yet it is written out three times as nested comparisons, with small differences in which bounds are inclusive.

The trouble lies in the branch taken when the clock-out is past the end of the window and the clock-in is at or before its start. That branch subtracts the window's start from its end without asking whether the end really comes later. In Cal_WT_In_Lot it is hOutShift.Subtract(hInShift), and in the afternoon part of Cal_WT_Before_Work it is hTimeShiftOut.Subtract(hTimeLunchOut). If the window is inverted, the span is negative.

Cal_Time does not stop a negative span. It takes Hours and Minutes, both of which are negative for a negative TimeSpan, turns them into minutes and divides by 60. So minus one hour goes in and minus one comes out, and the morning/afternoon sum simply absorbs it. Nothing in the result tells the caller that this has happened; it just looks like a shorter day.

A half day shows it well. I take shift in 08:00, lunch in 12:00, lunch out 13:00 and shift out 12:00, with a clock-in at 07:50 and a clock-out at 12:05. Under the present lines the morning gives 12:00 minus 08:00, which is 4. The clock-out is not past 13:00, so the first afternoon branch is skipped, but it is past the shift out of 12:00, and the clock-in is before 13:00, so the second branch computes 12:00 minus 13:00, which is -1. The method returns 3 for a complete four-hour morning.

Under the new lines the afternoon starts at the later of 07:50 and 13:00, which is 13:00, and ends at the earlier of 12:05 and 12:00, which is 12:00. The end is not after the start, so the afternoon gives 0 and the total is 4. For a regular day with lunch from 12:00 to 13:00 and shift out at 17:00, in at 07:50 and out at 17:30 still gives 4 + 4 = 8.

Cal_WT_In_Lot has the same hole. With a window of 22:00 to 06:00 where both times carry the same date, in at 21:50 and out at 22:30 fails the first test, passes hOut after hOutShift, and yields 06:00 minus 22:00, which is -16 hours. After the change it yields 0. That does not make a night shift with a wrongly dated end correct, because the half hour from 22:00 is still not counted. It only stops a malformed window from taking sixteen hours away from whatever the result is added to. Moving the end to the next day would be a guess about the data, and I don't want a calculator to make it.

I could put a comparison in front of each subtraction, or clamp the final result at zero. Clamping the final sum would not help the half day at all, since 4 plus -1 is already a positive 3. Separate comparisons would work, but they would add more branches to code whose main weakness is that the same rule exists several times. One private method, Cal_WT_Overlap, that takes the later start and the earlier end and returns 0 unless the end comes after the start, covers every case in a few lines.

I also considered making Cal_Time reject or zero a negative span. It is internal, so other code in the assembly may use it with its present meaning, and a conversion helper is the wrong place to decide what a window means. I leave its arithmetic alone and only say in its comment that a negative span gives negative hours.

For ordered windows I have to be sure the short form matches the old branches. If the clock-out is inside the window, the old code subtracts either the clock-in or the window start, whichever is later, and so does the new code. If the clock-out is past the end, the old code uses the window end and again the later of the two starts, or 0 when the clock-in is at or after the end. A clock-out at or before the window start gives 0 both ways. The guard against a clock-out at or before the clock-in is also covered, since the later start is never before the clock-in and the earlier end is never after the clock-out.

One detail in Cal_WT_Before_Work must not get lost. The afternoon is only looked at once the clock-out is past lunch in. With lunch out after lunch in that makes no difference, because such a clock-out cannot reach the afternoon anyway. If lunch out were set before lunch in, though, dropping the condition would count some minutes in both segments where they are counted once today. I therefore keep it as an early return with the morning alone. A clock-out during lunch still goes on to the afternoon and gets 0 there.

Rounding stays where it is. Each segment is converted and rounded by Cal_Time on its own and the rounded values are then added, so the morning and the afternoon must remain two separate calls. Adding the spans first and rounding once could shift the last digit. Seconds are also still dropped after the subtraction, exactly as now, because the same clipped times go into Cal_Time. The digits argument stays as well: sothapphan for the one method, cf8704336d15a45f7de7a603718d2001b for the other.

The signatures stay as they are. The callers in this class pass pairs from timesChecked and time_Show_Inout and add the results into work_time and break_time_inLot, so a negative segment today lowers either running total. They compile unchanged and see a difference only when a window is inverted. It still has to be checked whether any of them corrects for a negative value afterwards, though that is probably not the case.

The comments have to move with the code. The remarks inside the old branches, about a clock-in at or after shift end and a clock-out during lunch, lose their place, so the first is stated on the shared method and the second beside the afternoon step. The summaries of both calculators and the file header should say that an empty or inverted window counts for nothing, since that is now a promise and not an accident of the branches.

A test should pin down the half day above with a result of 4 and the inverted single window with a result of 0. It should also hold the ordinary cases in place: with a window of 08:00 to 12:00, in 07:30 and out 11:00 gives 3, in 09:00 and out 13:00 gives 3, and a clock-in exactly at 12:00 gives 0. For the two-segment method I would add a clock-out at 12:30 that returns only the morning, a clock-in at 12:30 that returns only the afternoon, and a pair whose clock-out equals its clock-in. Cal_WT_Before_Work is private, so those cases probably have to go through a caller or through reflection.

@@ -3,8 +3,9 @@
  * UpdateData copies each modified row into an empty table with the Hr_Time_Work layout and sends
  * that table to a stored procedure as one table-valued parameter. The static calculators clip a
  * clock-in/clock-out pair against shift bounds and convert the overlapping TimeSpan to decimal
- * hours through Cal_Time. SetRole picks which permission identifier applies, based on the security
- * mode flag.
+ * hours through Cal_Time. All of them share the rule in Cal_WT_Overlap, so a window that does not
+ * end after it starts counts for nothing. SetRole picks which permission identifier applies, based
+ * on the security mode flag.
  */
 using System;
 using System.Data;
@@ -118,31 +119,12 @@
         /// <summary>
         /// Returns hours of [hIn, hOut] overlapping [hInShift, hOutShift], rounded to sothapphan
         /// places. Example with shift 08:00–12:00: in 07:30, out 11:00 gives 11:00−08:00 = 3.00; in
-        /// 09:00, out 13:00 gives 12:00−09:00 = 3.00; out at or before 08:00 gives 0.
+        /// 09:00, out 13:00 gives 12:00−09:00 = 3.00; out at or before 08:00 gives 0. A shift whose
+        /// end is not after its start gives 0, never a negative value.
         /// </summary>
         public static decimal Cal_WT_In_Lot(DateTime hIn, DateTime hOut, DateTime hInShift, DateTime hOutShift, int sothapphan)
         {
-            decimal val = 0;
-            if (hOut.CompareTo(hIn) <= 0)
-                return 0;
-
-            if (hOut.CompareTo(hInShift) > 0 && hOut.CompareTo(hOutShift) <= 0)
-            {
-                if (hIn.CompareTo(hInShift) >= 0)
-                    val = Cal_Time(hOut.Subtract(hIn), sothapphan);
-                else
-                    val = Cal_Time(hOut.Subtract(hInShift), sothapphan);
-            }
-            else if (hOut.CompareTo(hOutShift) > 0)
-            {
-                // When the clock-in is at or after shift end, neither branch applies and 0 is
-                // returned.
-                if (hIn.CompareTo(hInShift) <= 0)
-                    val = Cal_Time(hOutShift.Subtract(hInShift), sothapphan);
-                else if (hIn.CompareTo(hOutShift) < 0)
-                    val = Cal_Time(hOutShift.Subtract(hIn), sothapphan);
-            }
-            return val;
+            return Cal_WT_Overlap(hIn, hOut, hInShift, hOutShift, sothapphan);
         }
 
         #endregion
@@ -152,70 +134,36 @@
         /// <summary>
         /// Sums the overlap with the morning segment (shift in to lunch in) and the afternoon
         /// segment (lunch out to shift out). Example: shift 08:00, lunch 12:00–13:00, end 17:00; in
-        /// 07:50, out 17:30 gives 4 + 4 = 8.
+        /// 07:50, out 17:30 gives 4 + 4 = 8. A segment that does not end after it starts adds
+        /// nothing: for a half day with the same lunch but end 12:00, in 07:50, out 12:05 gives
+        /// 4 + 0 = 4.
         /// </summary>
         private static decimal Cal_WT_Before_Work(DateTime hTimeWorkIn, DateTime hTimeWorkOut,
                                     DateTime hTimeShiftIn, DateTime hTimeLunchIn,
                                     DateTime hTimeLunchOut, DateTime hTimeShiftOut)
         {
-            if (hTimeWorkOut.CompareTo(hTimeWorkIn) <= 0)
-                return 0;
+            // Each segment is rounded on its own before the two are added.
+            var morning = Cal_WT_Overlap(hTimeWorkIn, hTimeWorkOut,
+                                    hTimeShiftIn, hTimeLunchIn,
+                                    cf8704336d15a45f7de7a603718d2001b);
 
-            var arrVal = new decimal[] { 0
-                                                        , 0
-                                                    };
+            // The afternoon is only considered once the clock-out is past lunch in.
+            if (hTimeWorkOut.CompareTo(hTimeLunchIn) <= 0)
+                return morning;
 
-            if (hTimeWorkOut.CompareTo(hTimeShiftIn) > 0 && hTimeWorkOut.CompareTo(hTimeLunchIn) <= 0)
-            {
-                if (hTimeWorkIn.CompareTo(hTimeShiftIn) >= 0)
-                    arrVal[0] = Cal_Time(hTimeWorkOut.Subtract(hTimeWorkIn), cf8704336d15a45f7de7a603718d2001b);
-                else
-                    arrVal[0] = Cal_Time(hTimeWorkOut.Subtract(hTimeShiftIn), cf8704336d15a45f7de7a603718d2001b);
+            // A clock-out that falls between lunch in and lunch out gives 0 here, so only the
+            // morning segment counts.
+            var afternoon = Cal_WT_Overlap(hTimeWorkIn, hTimeWorkOut,
+                                    hTimeLunchOut, hTimeShiftOut,
+                                    cf8704336d15a45f7de7a603718d2001b);
 
-                arrVal[1] = 0;
-            }
-            else if (hTimeWorkOut.CompareTo(hTimeLunchIn) > 0)
-            {
-                if (hTimeWorkIn.CompareTo(hTimeShiftIn) <= 0)
-                    arrVal[0] = Cal_Time(hTimeLunchIn.Subtract(hTimeShiftIn), cf8704336d15a45f7de7a603718d2001b);
-                else if (hTimeWorkIn.CompareTo(hTimeLunchIn) < 0)
-                    arrVal[0] = Cal_Time(hTimeLunchIn.Subtract(hTimeWorkIn), cf8704336d15a45f7de7a603718d2001b);
-                else
-                    arrVal[0] = 0;
-
-                // A clock-out that falls between lunch in and lunch out matches neither branch, so
-                // only the morning segment counts.
-                if (hTimeWorkOut.CompareTo(hTimeLunchOut) > 0 && hTimeWorkOut.CompareTo(hTimeShiftOut) <= 0)
-                {
-                    if (hTimeWorkIn.CompareTo(hTimeLunchOut) >= 0)
-                        arrVal[1] = Cal_Time(hTimeWorkOut.Subtract(hTimeWorkIn), cf8704336d15a45f7de7a603718d2001b);
-                    else
-                        arrVal[1] = Cal_Time(hTimeWorkOut.Subtract(hTimeLunchOut), cf8704336d15a45f7de7a603718d2001b);
-                }
-                else if (hTimeWorkOut.CompareTo(hTimeShiftOut) > 0)
-                {
-                    if (hTimeWorkIn.CompareTo(hTimeLunchOut) <= 0)
-                        arrVal[1] = Cal_Time(hTimeShiftOut.Subtract(hTimeLunchOut), cf8704336d15a45f7de7a603718d2001b);
-                    else if (hTimeWorkIn.CompareTo(hTimeShiftOut) <= 0)
-                        arrVal[1] = Cal_Time(hTimeShiftOut.Subtract(hTimeWorkIn), cf8704336d15a45f7de7a603718d2001b);
-                    else
-                        arrVal[1] = 0;
-                }
-                else
-                    arrVal[1] = 0;
-            }
-            else
-            {
-                arrVal[0] = 0;
-                arrVal[1] = 0;
-            }
-
-            return arrVal[0] + arrVal[1];
+            return morning + afternoon;
         }
 
         /// <summary>
         /// Only the Hours and Minutes parts are used, so days and seconds do not count. Example:
-        /// 1h45m gives (60 + 45) / 60 = 1.75, which is then rounded to n places.
+        /// 1h45m gives (60 + 45) / 60 = 1.75, which is then rounded to n places. A negative span
+        /// gives negative hours; Cal_WT_Overlap never passes one.
         /// </summary>
         internal static decimal Cal_Time(TimeSpan t, int n)
         {
@@ -224,6 +172,23 @@
             return Functions.Round(Convert.ToDecimal((((val * 60) + hPhut) / 60)), n);
         }
 
+        /// <summary>
+        /// Returns the hours of [hIn, hOut] that lie inside the window [hFrom, hTo], rounded to n
+        /// places. The overlap runs from the later start to the earlier end. The result is 0 when
+        /// the two do not meet, when hOut is not after hIn, and when the window itself does not end
+        /// after it starts.
+        /// </summary>
+        private static decimal Cal_WT_Overlap(DateTime hIn, DateTime hOut, DateTime hFrom, DateTime hTo, int n)
+        {
+            var hStart = hIn.CompareTo(hFrom) >= 0 ? hIn : hFrom;
+            var hEnd = hOut.CompareTo(hTo) <= 0 ? hOut : hTo;
+
+            if (hEnd.CompareTo(hStart) <= 0)
+                return 0;
+
+            return Cal_Time(hEnd.Subtract(hStart), n);
+        }
+
         #endregion
 
 
